The paste tool in the strip editor works silently. When a paste ends up in an unexpected strip or position, or never finishes, nothing records which strip was targeted, how many segments were involved, where the group was placed or whether the cursor had snapped to an endpoint. Give the tool diagnostic output that covers a cancelled paste, a paste from start to completion, suspicious starting conditions and endpoint snapping. Mouse movement must not flood the output, and snapping detail should be off by default. What gets pasted, selected and drawn must stay exactly as it is.

The paste tool makes several decisions without saying so. On mouse release it takes the first selected strip index, or -1 when nothing is selected, builds a composite command and hands it to `context.ExecuteCommand`. On Escape it calls `editorContext.StopPasting()`. On a preview move it lets the magnetic call shift `x` and `y`, then stores the result in `previewMouse`. None of these steps writes anything, so a misplaced paste can only be explained by stepping through it in a debugger.

The inputs deserve as much attention as the outcome. An index of -1 is carried forward like any other. An empty set of copied segments would still reach the command, which is labelled "Copy objects" because the count is not 1. `previewMouse` is reset to the origin on init and activation, so a release that arrives before any preview move places the group around (0, 0). I don't want to alter any of that here, but each case should leave a warning, because each one looks like a bug in the command when the cause lies earlier.

For the output I use `TraceSource` from `System.Diagnostics`. Nothing in these lines points to a logger of the program's own, and I would rather not assume one. A plain `Trace.WriteLine` would be shorter, but it carries no level, and I need two: the few lines for each paste should appear by default, while snapping detail should appear only on request. The source starts at `SourceLevels.Information`, which lets warnings and information through and holds verbose messages back. I make `PasteTrace` public so that a diagnostic session or a test can attach a listener and raise its switch. Existing names are untouched, and other code that checks for `typeof(SETPaste)` or reads `OrigTool` is not affected.

Take a normal paste: two segments whose group center is (15, 5), the preview at (40, 25), a target strip with index 1 that holds three segments, and `SETEdit` as the earlier tool. Today the command runs and nothing is written. With the change the output reads "Pasting 2 segment(s) from SETEdit into strip 1, which holds 3, center (15; 5) moved to (40; 25)." After the command returns comes "Pasted 2 segment(s); strip 1 went from 3 to 5 segments." The second message assumes that the command inserts synchronously into the same strip object, which is probably so, but the message reports whatever the count really is.

I want two messages around `ExecuteCommand` and not one after it. If the command throws, the exception travels exactly as before and the log ends with the start message, which already points at the failing stage. A try/catch that logs and rethrows would add noise for little gain. I also report the counts without judging them: a warning on a mismatch would rest on how the command works inside, and that still has to be checked.

The warnings about starting conditions belong directly after `index` is computed and before the selected strip is fetched. With nothing selected, the strip is probably null and later code may fail on it. Writing the warning first means the reason is recorded even then. When several strips are selected, only the first index is used, so that case gets an information line with the number of selected strips and the index taken. It is ordinary behaviour and no fault, hence the lower level.

The origin check has a limit that I accept. A user can deliberately paste with the preview at exactly (0, 0), and the warning then appears although nothing is wrong. A separate flag for "a move has arrived" would be exact, but it would have to be reset wherever `previewMouse` is reset. Wording the message as a possibility keeps the tool free of that second piece of state.

Snapping needs care because preview moves arrive continuously. I keep the incoming coordinates and compare them with what the magnetic call leaves behind. If the cursor is at (9.5, 4.25) and gets pulled to (10, 4), the present lines just store (10, 4). The new lines also write one verbose message with both positions and the radius. On the next move that snaps to the same point, the result equals `previewMouse`, so nothing is written. Going straight to another endpoint, or leaving and coming back, gives a new message. A cursor that already sits exactly on an endpoint counts as not snapped, which is harmless.

For Escape the message has to be written before `StopPasting()`. That call hands control back to the original tool and may well deactivate this one, which resets `previewMouse`; afterwards the logged position could be a misleading origin. The parameterless constructor passes null as the original tool, so the name shown in messages falls back to "none" and logging cannot fail there.

A test should attach a listener to `PasteTrace` and check that a normal paste writes the start message and then the completion message, that an empty selection writes its warning with -1, and that Escape reports the last preview position. With the switch at `Verbose`, repeated moves near one endpoint should give a single snapping message, and at the default level none. It should also confirm that the command is still executed once per release, since the diagnostics must only observe.

@@ -3,6 +3,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -21,6 +22,16 @@
         /// deactivation.
         /// </summary>
         PointF previewMouse;
+        /// <summary>
+        /// Diagnostic output of the paste tool. Information and above are written by default; set
+        /// the level of its Switch to Verbose to see endpoint snapping as well.
+        /// </summary>
+        public static readonly TraceSource PasteTrace = new TraceSource("StripEditor.Paste", SourceLevels.Information);
+        /// <summary>
+        /// Name of the original tool for diagnostic messages, "none" when there is no such tool.
+        /// </summary>
+        string OrigToolName => origTool?.GetType().Name ?? "none";
+
         // The editor context makes one of each tool with no arguments; StartPasting makes its own.
         public SETPaste() : this(null!) { }
         /// <summary>
@@ -68,6 +79,10 @@
             switch (k)
             {
                 case Key.Escape:
+                    // Written first, because previewMouse is reset when the tool is deactivated.
+                    PasteTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Paste cancelled at ({0}; {1}), going back to {2}.",
+                        previewMouse.X, previewMouse.Y, OrigToolName);
                     editorContext.StopPasting();
                     break;
             }
@@ -89,6 +104,23 @@
             // The target strip is the first selected strip index, or -1 when nothing is selected.
             var indexes = ApplicationController.GetInstance().Context.SelStripIndexes;
             var index = indexes.Count > 0 ? indexes[0] : -1;
+
+            // These checks only report conditions that make the result look wrong; the paste
+            // itself goes on as usual.
+            if (index < 0)
+                PasteTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Paste without a selected strip; the target strip index is {0}.", index);
+            else if (indexes.Count > 1)
+                PasteTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} strips are selected; pasting into the first one, index {1}.", indexes.Count, index);
+
+            if (segments.Count == 0)
+                PasteTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Paste with no copied segments; nothing will be inserted.");
+
+            if (previewMouse.X == 0 && previewMouse.Y == 0)
+                PasteTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Paste at the origin; possibly no preview move has reached the tool.");
 
             var strip = ApplicationController.GetInstance().Context.SelectedStrip;
 
@@ -119,9 +151,19 @@
             else
                 commands.Add(new SelectSegmentCommand(cmds));
 
+            var countBefore = strip.Segments.Count;
+            PasteTrace.TraceEvent(TraceEventType.Information, 0,
+                "Pasting {0} segment(s) from {1} into strip {2}, which holds {3}, center ({4}; {5}) moved to ({6}; {7}).",
+                cmds.Count, OrigToolName, index, countBefore, point.X, point.Y, previewMouse.X, previewMouse.Y);
+
             // All inserts and the selection change run as one composite command, labelled singular
             // or plural by the number of copied segments.
             context.ExecuteCommand(new CompositeCommand(commands, true, segments.Count == 1 ? string.Format("Copy object") : string.Format("Copy objects")), true);
+
+            // A start message without this one means that the command did not return normally.
+            PasteTrace.TraceEvent(TraceEventType.Information, 0,
+                "Pasted {0} segment(s); strip {1} went from {2} to {3} segments.",
+                cmds.Count, index, countBefore, strip.Segments.Count);
 
         }
 
@@ -132,7 +174,16 @@
             // nearby segment endpoint within that radius.
             var radius = (float)editorUC.InvProjW(context.MouseSensitive * s_pointSizeCoef);
 
+            var rawX = x;
+            var rawY = y;
             ApplicationController.GetInstance().Context.WEGrids.DoMagneticForSegmentEndpoint(ref x, ref y, radius);
+
+            // While the cursor stays snapped to one endpoint, the new position equals previewMouse
+            // and no further message is written.
+            if ((x != rawX || y != rawY) && (x != previewMouse.X || y != previewMouse.Y))
+                PasteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Preview snapped from ({0}; {1}) to ({2}; {3}), radius {4}.",
+                    rawX, rawY, x, y, radius);
 
             previewMouse = new PointF(x, y);
 
